A connection state callback carries only the current state, so code that receives one cannot tell from the message whether the state really moved or was merely announced again, nor what it was before. Every receiver that cares has to track that separately. Let a receiver relate a callback to the one it got earlier, read the earlier state, and ask whether the state changed; a callback with nothing before it counts as a change. This is local knowledge and must not travel in the payload. Callbacks without it must compare, hash and print as today; with it, all three should reflect it.

The record holds a single `_connectionState` field, and its equality, hash and printed form are built from the base members plus that one value. That is enough to say what the state is now, but not how it relates to the state before. On the client, `OnConnectionState` takes a `ConnectionStateCallback` and assigns `State` from `e.ConnectionState.ToConnectionState()`, so the message is the natural thing to question about a transition, and today it has no answer to give.

Comparing two callbacks with `Equals` does not fill the gap. It requires `base.Equals(other)` before it looks at the state, so two messages announcing the same state count as different whenever their base members differ. Those members probably identify the individual message, though that still has to be checked in `Callback`. A receiver therefore has to pull both states out and compare them itself, and then carry the older one alongside the newer message wherever both matter.

I add a nullable `PreviousConnectionState`, an `IsStateChange` property that compares it with the current state, and a `WithPrevious` method that takes the earlier callback. The method returns a copy made with a `with` expression, because this is a record with init-style state and a handler should not find a message altered underneath it. The result can be passed on as an ordinary `ConnectionStateCallback`.

Another route would be to have the service fill in the previous state when it creates the callback. I reject that because it would alter the payload, and because the service's idea of the previous state need not match what a given receiver last saw. A client that connects late has seen nothing, whatever the service did earlier. The receiver is the only party that knows its own history, so the value is attached there.

Keeping it off the wire matters. The type is marked `[DataContract]`, under which serialization is opt-in, so an unmarked member is already left out by serializers that follow the contract. I still put `[IgnoreDataMember]` on both new properties so that the intent is explicit. Whether the RPC layer honours these attributes is probably a given, since the type is annotated for it, but it is worth confirming with a serialized sample.

`WithPrevious` stores only the earlier state, not the earlier callback. If each message kept a reference to its predecessor, a long session would build an ever longer chain of retained objects. Passing null gives a copy with no previous state, so a receiver can hand over its last callback field without a special case for the first message. With no previous state `IsStateChange` is true, because the first announcement is news to that receiver and should be acted on.

Since this is a record, the attached value has to take part in equality; otherwise two instances that answer `IsStateChange` differently would be equal. Hashing has to follow, but I fold the value in only when it is present. With a base hash of 1 and a state hash of 5, the present code gives -1521134290, and the new code gives the same for a callback with nothing attached. When a previous state is attached, that result is scaled once more by the same factor and the previous state's hash is added.

Printing works the same way. Take a callback whose state prints as A. Today the member text ends in `ConnectionState = A`, and it still does when nothing is attached. After `WithPrevious` with a callback in state B, it ends in `ConnectionState = A, PreviousConnectionState = B`, and `IsStateChange` is true. If the earlier callback was also in state A, the text ends in `PreviousConnectionState = A` and `IsStateChange` is false, even when the base members of the two messages differ.

The copy constructor is the easy place to slip. It assigns `_connectionState` by hand after calling `base(original)`, so a new field not assigned there would silently vanish from every later `with` copy. `WithPrevious` itself would hide that mistake, because it sets the property after the copy is made. The header comment also needs to change, as it says instances match on runtime type, base members and state alone, and so does the remark in `Equals` that speaks of a single field being read.

A test should pin down that a fresh callback has a null previous state, reports a change, and prints no extra member. It should check `WithPrevious` for an equal state, a different state and null, and that the receiver of the call is left untouched. Two callbacks alike except for the attached state should be unequal, while two with the same attached state should be equal with equal hashes. A further `with` copy should keep the previous state, and a serialized annotated callback should match the plain one.

@@ -1,8 +1,9 @@
 /*
  * Carries one ConnectionState value as a serializable callback payload, with record value equality
- * built on the base Callback. Equality, hashing and printing each run the base logic first and
- * then fold in this field, so two instances match only when their runtime types, base members and
- * state all agree.
+ * built on the base Callback. A receiver can also attach the state that came before it, which stays
+ * local and is no part of the payload. Equality, hashing and printing each run the base logic first
+ * and then fold in the state and any attached previous state, so two instances match only when
+ * their runtime types, base members and both states all agree.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +18,7 @@
 public sealed record ConnectionStateCallback : Callback, IEquatable<ConnectionStateCallback>
 {
     private readonly ConnectionState _connectionState;
+    private readonly ConnectionState? _previousConnectionState;
     /// <summary>
     /// Returning the exact type makes the base equality check reject any other Callback-derived
     /// record, even one whose base members are equal.
@@ -40,6 +42,43 @@
 			_connectionState = value;
 		}
 	}
+    /// <summary>
+    /// State announced before this one, as attached by the receiver through
+    /// <see cref="WithPrevious"/>; null when nothing is attached. Never sent with the payload.
+    /// </summary>
+    [IgnoreDataMember]
+	public ConnectionState? PreviousConnectionState
+	{
+		get
+		{
+			return _previousConnectionState;
+		}
+		init
+		{
+			_previousConnectionState = value;
+		}
+	}
+    /// <summary>
+    /// False only when the attached previous state equals the current one. Without a previous state
+    /// the callback counts as a change.
+    /// </summary>
+    [IgnoreDataMember]
+	public bool IsStateChange
+	{
+		get
+		{
+			return !EqualityComparer<ConnectionState?>.Default.Equals(_previousConnectionState, _connectionState);
+		}
+	}
+    /// <summary>
+    /// Returns a copy of this callback that remembers the state of <paramref name="previous"/>, or
+    /// no previous state when it is null.
+    /// </summary>
+    public ConnectionStateCallback WithPrevious(ConnectionStateCallback? previous)
+	{
+		// Only the state is kept, so successive callbacks do not hold on to each other.
+		return this with { PreviousConnectionState = previous?.ConnectionState };
+	}
     public override string ToString()
 	{
 		StringBuilder stringBuilder = new StringBuilder();
@@ -62,25 +101,37 @@
 		}
 		builder.Append("ConnectionState = ");
 		builder.Append(this.ConnectionState.ToString());
+		if (_previousConnectionState is not null)
+		{
+			builder.Append(", PreviousConnectionState = ");
+			builder.Append(_previousConnectionState.ToString());
+		}
 		return true;
 	}
     public override int GetHashCode()
 	{
 		// Scales the base hash by -1521134295 and adds the field hash; for a base hash of 1 and a
 		// field hash of 5 this gives -1521134290, wrapping on overflow in an unchecked context.
-		return base.GetHashCode() * -1521134295 + EqualityComparer<ConnectionState>.Default.GetHashCode(_connectionState);
+		int hashCode = base.GetHashCode() * -1521134295 + EqualityComparer<ConnectionState>.Default.GetHashCode(_connectionState);
+		// An attached previous state is folded in the same way; without one the hash stays as it is.
+		if (_previousConnectionState is not null)
+		{
+			hashCode = hashCode * -1521134295 + EqualityComparer<ConnectionState?>.Default.GetHashCode(_previousConnectionState);
+		}
+		return hashCode;
 	}
     public bool Equals(ConnectionStateCallback? other)
 	{
 		// base.Equals is false for null or a different EqualityContract, so other is non-null
-		// whenever its field is read.
-		return (object)this == other || (base.Equals(other) && EqualityComparer<ConnectionState>.Default.Equals(_connectionState, other._connectionState));
+		// whenever its fields are read.
+		return (object)this == other || (base.Equals(other) && EqualityComparer<ConnectionState>.Default.Equals(_connectionState, other._connectionState) && EqualityComparer<ConnectionState?>.Default.Equals(_previousConnectionState, other._previousConnectionState));
 	}
     private ConnectionStateCallback(ConnectionStateCallback original)
 		: base(original)
 	{
         j3AmrhgkCleVTGdEwA.TKW1L3mlUyvXmg29jA.IGCLGKHFNNINMCANEJGFIANIFJLHOOEJEMOJ();
 		_connectionState = original._connectionState;
+		_previousConnectionState = original._previousConnectionState;
 	}
     public ConnectionStateCallback() 
 	{
